The camp vocabulary warns about its own traps but offers no safe way round them. Change flags combine, so a plain comparison misses a combined value. The look of food, its cooking stage and its freshness share numbers that mean different things, so a cast turns a lost roast into a spoiled one and spoiled food into burnt.

Let code test changes and read one scale as another by meaning. A lost roast should look burnt, and only spoiled food should look spoiled. Asking for the cooking stage of a spoiled look should fail loudly. Existing names and values must stay as they are.

The types here are small byte enums, and the comments on them do a job that code ought to do. The one on CampChange says that State|Out is 3 and State|Stage is 9, so a test needs a mask. The one on Cook says that a cast by value gives a different name at 4. The one on FreshBand says that its Spoiled is 3, not 4 as in Cook. All three are true, and all three leave the reader to work out the right expression at each place of use.

The cause is in the numbering. Cook and Doneness agree from Raw to Burnt at 0 to 3 and part at 4, where one says Spoiled and the other Lost. FreshBand has four names, and its last one lands on the number that Cook gives to Burnt. Since all are enums, the compiler accepts any explicit cast between them, and the result of casting a named value to Cook or Doneness is always a named value, so nothing looks wrong afterwards.

Two inputs show it. Casting Doneness.Lost to Cook today takes 4 and yields Cook.Spoiled, so a roast burnt to nothing would appear as food gone off. Casting FreshBand.Spoiled to Cook takes 3 and yields Cook.Burnt, so rotten meat would appear charred. With the new members, Doneness.Lost.ToCook() yields Cook.Burnt, and Cook.Raw.LookWhen(FreshBand.Spoiled) yields Cook.Spoiled.

Renumbering would be the most direct cure, and I reject it. The comment on Cook.Spoiled speaks of looks being packed into a fare, so these numbers are probably written into items somewhere, and a shifted value would change what existing food means. The enums therefore keep every name and number, and the meaning goes into extension methods next to them. That also keeps each rule within sight of the values it depends on.

For CampChange I want two questions, because combined flags allow two. Has asks whether every wanted bit is set, and HasAny asks whether at least one is. With a change of State|Stage, which is 9, comparing it to CampChange.Stage with == gives false because 9 is not 8, while Has(CampChange.Stage) gives true. Has(State|Out) on the same value gives false, since 9 & 3 is 1, yet HasAny(State|Out) gives true.

None needs a decision. A bare mask test of the form (change & wanted) == wanted is true for None whatever the change is, and the framework's HasFlag behaves the same way. That answer is of no use to somebody asking whether something happened, so Has refuses None explicitly. HasAny needs no such guard, because masking with None leaves None. Whoever wants to know that nothing changed can still compare with CampChange.None, which is exact.

Going from Doneness to Cook, only Lost needs judgement. Camp already turns both Burnt and Lost into Cook.Burnt and falls back to Cook.Raw for anything else, so ToCook follows the same rule, including the fallback. If it chose differently, the program would hold two answers to one question. I spell out each name in a switch instead of casting the lower four, because the point is to go by name and not to lean on the numbers once more.

The opposite direction cannot be total. Cook.Spoiled says that food has gone off and nothing about how far it was cooked, so no Doneness is a true answer. Returning Raw would invent a fact, and returning Lost would repeat the very confusion of the cast. ToDoneness therefore throws ArgumentOutOfRangeException for Spoiled and for any undefined number. The file already imports System, so no new using is needed.

A method that throws should come with a question to ask first. IsStage is true from Raw to Burnt and false for Spoiled, and that is also the condition for packing a look into a fare, going by the comment on that member. It is the one place where I rely on order, as look <= Cook.Burnt, which is sound because the four shared names are contiguous from 0. An undefined value such as 7 is refused by both members alike.

Freshness is not a third cooking scale, so I do not offer a plain conversion from FreshBand to Cook. Fresh, Ageing and GoingOff have no counterpart there. What does make sense is combining the two: LookWhen takes the look from cooking and the band, and gives Cook.Spoiled only when the band is Spoiled. A Done piece that is GoingOff stays Done, and the same piece once Spoiled looks Spoiled. Its result may then be Spoiled, so it is for display and must not go straight into ToDoneness.

That precedence, rot over char, is my choice for this member. FoodCard tints an icon with Cook.Spoiled for a spoiled band in an else branch, so some earlier condition there probably wins over it, and that has to be checked before that card takes up LookWhen. Nothing obliges it to: all the new members are additions, and the existing comparisons and switches on these enums compile and answer as before. The one compile risk I can think of is another extension called Has that also accepts a CampChange, which is unlikely but worth a search.

The comments have to move along with this. Where they now state only the hazard, they should also name the member that avoids it, or the next reader will write the mask or the cast by hand. I keep the numbers in them, because they explain why the members exist. The header gains a sentence as well, since the file no longer only declares values.

A test should pin the awkward corners more than the easy rows. Each of the four shared stages should survive ToCook followed by ToDoneness, Lost should become Burnt, and Spoiled should throw and be refused by IsStage. Has should be false for None even on an empty change, and 9 should separate Has from HasAny when asked about State|Out. For LookWhen, every band other than Spoiled should return the look it was given, which catches any later temptation to go back to a cast.

@@ -1,14 +1,16 @@
 /*
  * Declares the fire and food vocabulary: change flags for a fire, kinds of fire and its cooking
  * slots, the fixed messages shown to a player, and the cooking and freshness scales. The texts in
- * CampWords are constants, so each message is one shared string for every use.
+ * CampWords are constants, so each message is one shared string for every use. Beside the flags and
+ * scales stand the rules for testing them and for reading one scale as another by name.
  */
 using System;
 
 namespace RP.Camp
 {
     /// <summary>
-    /// Changes combine as bits: State|Out is 3 and State|Stage is 9, so a test needs a mask.
+    /// Changes combine as bits: State|Out is 3 and State|Stage is 9, so == misses a combined
+    /// value. Test with Has or HasAny from CampChangeBits.
     /// </summary>
     [Flags]
     public enum CampChange : byte
@@ -18,6 +20,21 @@
         Out = 2,
         Gone = 4,
         Stage = 8,
+    }
+
+    /// <summary>
+    /// Masked tests for CampChange. None holds no bit, so neither test is ever true for it; compare
+    /// with == to learn that nothing changed.
+    /// </summary>
+    public static class CampChangeBits
+    {
+        /// <summary>True when every wanted bit is set.</summary>
+        public static bool Has(this CampChange change, CampChange wanted) =>
+            wanted != CampChange.None && (change & wanted) == wanted;
+
+        /// <summary>True when at least one wanted bit is set.</summary>
+        public static bool HasAny(this CampChange change, CampChange wanted) =>
+            (change & wanted) != CampChange.None;
     }
 
     public enum CampKind : byte
@@ -76,7 +93,8 @@
 
     /// <summary>
     /// Cook and Doneness share Raw to Burnt at 0 to 3, but 4 is Spoiled in Cook and Lost in
-    /// Doneness, so a cast by value gives a different name at 4.
+    /// Doneness, so a cast by value gives a different name at 4. ToCook and ToDoneness in
+    /// CookScales go by name instead.
     /// </summary>
     public enum Cook : byte
     {
@@ -84,7 +102,7 @@
         Underdone = 1,
         Done = 2,
         Burnt = 3,
-        /// <summary>Gone off: a look only, never packed into a fare.</summary>
+        /// <summary>Gone off: a look only, never packed into a fare. IsStage is false for it.</summary>
         Spoiled = 4,
     }
 
@@ -95,6 +113,40 @@
         Done = 2,
         Burnt = 3,
         Lost = 4,
+    }
+
+    /// <summary>
+    /// Reads Cook and Doneness as one another by name, never by number.
+    /// </summary>
+    public static class CookScales
+    {
+        /// <summary>
+        /// The look of a cooking stage. Cook has no name for Lost, so it looks Burnt.
+        /// </summary>
+        public static Cook ToCook(this Doneness stage) => stage switch
+        {
+            Doneness.Underdone => Cook.Underdone,
+            Doneness.Done => Cook.Done,
+            Doneness.Burnt => Cook.Burnt,
+            Doneness.Lost => Cook.Burnt,
+            _ => Cook.Raw,
+        };
+
+        /// <summary>
+        /// The cooking stage behind a look. Spoiled tells nothing of the cooking, so it throws; ask
+        /// IsStage first where it can occur.
+        /// </summary>
+        public static Doneness ToDoneness(this Cook look) => look switch
+        {
+            Cook.Raw => Doneness.Raw,
+            Cook.Underdone => Doneness.Underdone,
+            Cook.Done => Doneness.Done,
+            Cook.Burnt => Doneness.Burnt,
+            _ => throw new ArgumentOutOfRangeException(nameof(look), look, "Not a cooking stage."),
+        };
+
+        /// <summary>True for Raw to Burnt, the looks that may be packed into a fare.</summary>
+        public static bool IsStage(this Cook look) => look <= Cook.Burnt;
     }
 
     public enum FoodKind : byte
@@ -117,7 +169,8 @@
     }
 
     /// <summary>
-    /// FreshBand counts up from Fresh (0) to Spoiled (3); Spoiled here is 3, not 4 as in Cook.
+    /// FreshBand counts up from Fresh (0) to Spoiled (3); Spoiled here is 3, not 4 as in Cook, so
+    /// a cast to Cook would read it as Burnt. LookWhen in FreshLooks joins the two.
     /// </summary>
     public enum FreshBand : byte
     {
@@ -126,4 +179,17 @@
         GoingOff = 2,
         Spoiled = 3,
     }
+
+    /// <summary>
+    /// Joins freshness to the look that cooking gave.
+    /// </summary>
+    public static class FreshLooks
+    {
+        /// <summary>
+        /// Spoiled food looks Spoiled however it was cooked; any other band leaves the look alone.
+        /// For display only, as the result may not be a cooking stage.
+        /// </summary>
+        public static Cook LookWhen(this Cook look, FreshBand band) =>
+            band == FreshBand.Spoiled ? Cook.Spoiled : look;
+    }
 }
